Tidy up how the ping view model handles its message count. The smallest accepted count is written once as a comparison with zero and again as a digit inside the error text, the upper limit is a local variable buried in the check, and the property's name is typed out as a string in three places. The check and the setter are also nested more deeply than they need to be. Each rule should be stated once and the code should read straight through, so that changing a limit is a one-line job. Accepted values, error texts and notifications must stay exactly as they are.

The message count in PingViewModel lives as text in _numMessages and is copied into _info.NumMessages when validation passes. The behaviour is sound. What bothers me is how the rules are written down: the same facts appear in several forms, and the control flow makes a short list of rules look like a tree.

The lower limit is the clearest case. ValidateNumMessages rejects a number when numMessages <= 0, yet the message it returns says the count must be greater than or equal to 1. Both are right for integers, but they are two separate statements of one limit, and nothing ties them together. Somebody raising the minimum to 2 has to change the comparison and remember the digit in the sentence. The upper limit is better off, because maxValue feeds both the comparison and string.Format, but it is a mutable local declared at the top of the method although it is really a fixed property of the ping form.

The second repetition is the name "NumMessages" as a string. The constructor uses it to register the validator, the setter uses it to look the result up in ValidationBehavior, and the setter uses it again for OnPropertyChanged. A typo in any of these compiles happily. In the lookup it would probably mean that the validator is not found and the setter treats bad text as good, which would then reach int.Parse. One private constant, NumMessagesProperty, makes the three uses agree by construction. The nameof operator would do the same job, but it depends on the language version the project builds with, and a constant works on any of them.

So I put three constants at the top of the fields region: NumMessagesProperty, MinNumMessages with the value 1 and MaxNumMessages with the value 100. They are private, so nothing outside the class gains a new name to depend on. The lower check becomes numMessages < MinNumMessages. For an int, less than 1 and at most 0 select the same numbers, so no input changes sides.

The validator then turns into guard clauses. Today the numeric failure sits in the last else, a long way from the int.TryParse that causes it, and the success result is an innermost else between two failures. I test for the unparsable case first and return its message, then test the two limits, and finish with return null. The three failure conditions exclude each other, so reordering them cannot alter which message a given text receives.

Take "0" as an example. Under the present lines the setter stores it in _numMessages, the validator parses it to 0, 0 <= 0 holds, and the answer is "Number of messages must be greater than or equal to 1." The setter therefore leaves _info.NumMessages alone and raises the notification. Under the new lines the text is stored in the same way, 0 < 1 holds, and string.Format puts MinNumMessages into the sentence to give the same words, full stop included. The count in _info is again untouched and the notification still fires.

"101" goes the other way. It parses, passes the lower test, and is greater than 100 both before and after, so the answer is "Number of messages must be less than or equal to 100". That message has no full stop at the end, unlike its two neighbours. It is tempting to even that out, but it is text the user can see and this work is not meant to change any, so I keep it. "25" passes every test in both forms, the validator returns null, and _info.NumMessages becomes 25.

The setter has the milder form of the same problem, since its whole body sits inside a test that the text has changed. I turn that into an early return when _numMessages == value. An unchanged text still does nothing at all: no validation, no copy, no notification. For a changed text the order matters and stays put. The field is assigned before the lookup because the validator reads the NumMessages property, not an argument. The existing comment explains this and is still true, so it moves along with the code.

I did consider going further and letting the setter obtain the number from the same helper as the validator, which would do away with the later int.Parse. That would mean deciding validity without asking ValidationBehavior. The indexer may well do more than call the registered method, such as remembering the error for the view, and I would have to check that before skipping it. Having the validator leave the parsed number in a field is no better, because a check that quietly writes state is harder to trust than a second parse. The int.Parse stays safe: it runs only after the lookup gives no error, and it reads the same text that int.TryParse has accepted.

A few odd texts are worth thinking through. An empty text, or null, makes int.TryParse return false and gets the numeric message. So does a number too large for an int, such as "99999999999", even though it is made of digits. A negative count such as "-5" parses and falls to the lower limit. None of these results moves, because the parse call is the same and only its position in the method differs.

Two comments need attention. The one in the validator gives the range as figures, and those would become a further copy of the limits, so it now refers to the constants and keeps its example of "101". The header comment ends with the registration on ValidationBehavior, which remains correct, and I add a sentence saying that the range and the property name are held as constants.

A test should pin the edges and the wording. Setting "1" and "100" should reach Info, while "0", "101" and "abc" should leave the previous count in place with the text still visible. The three messages should be compared in full, which also protects the uneven punctuation. One more case should set the same text twice and expect a single notification for NumMessages, since that is what the early return has to preserve.

@@ -3,7 +3,8 @@
  * It keeps the user's text in _numMessages and copies it into the PingCommandInfo only after
  * ValidateNumMessages passes. The constructor creates the command info, seeds the text from its
  * default count and calls InitBase. It then registers the extra validator on the base's
- * ValidationBehavior.
+ * ValidationBehavior. The accepted range and the name of the validated property are each
+ * stated once, as constants.
  */
 using SELLELIN.valreNo.EditModel.Comm.DiagnosticCommandInfo;
 using SELLELIN.Tools.ViewModels;
@@ -17,6 +18,21 @@
     class PingViewModel : DiagnosticInfoViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Name under which the number of messages is validated and reported as changed
+        /// </summary>
+        private const string NumMessagesProperty = "NumMessages";
+
+        /// <summary>
+        /// Smallest number of messages that is accepted
+        /// </summary>
+        private const int MinNumMessages = 1;
+
+        /// <summary>
+        /// Largest number of messages that is accepted
+        /// </summary>
+        private const int MaxNumMessages = 100;
 
         /// <summary>
         /// Backing store for variables
@@ -50,7 +66,7 @@
 
             InitBase();
 
-            this.ValidationBehavior.RegisterValidation("NumMessages", ValidateNumMessages);
+            this.ValidationBehavior.RegisterValidation(NumMessagesProperty, ValidateNumMessages);
         }
 
         public string NumMessages
@@ -58,20 +74,22 @@
             get { return _numMessages; }
             set
             {
-                if (_numMessages != value)
+                if (_numMessages == value)
                 {
-                    // The text is saved before the check because ValidateNumMessages reads
-                    // NumMessages. Failing text such as "0" stays visible while _info.NumMessages
-                    // is unchanged.
-                    _numMessages = value;
+                    return;
+                }
 
-                    if (string.IsNullOrEmpty(this.ValidationBehavior["NumMessages"]))
-                    {
-                        _info.NumMessages = int.Parse(value);
-                    }
+                // The text is saved before the check because ValidateNumMessages reads
+                // NumMessages. Failing text such as "0" stays visible while _info.NumMessages
+                // is unchanged.
+                _numMessages = value;
 
-                    OnPropertyChanged("NumMessages");
+                if (string.IsNullOrEmpty(this.ValidationBehavior[NumMessagesProperty]))
+                {
+                    _info.NumMessages = int.Parse(value);
                 }
+
+                OnPropertyChanged(NumMessagesProperty);
             }
         }
 
@@ -82,28 +100,24 @@
         private string ValidateNumMessages(ViewModelBase vm)
         {
             int numMessages;
-            int maxValue = 100;
-            // Accepts whole numbers from 1 to 100. "101" gets the less-than-or-equal message, and
-            // text that is not an integer gets the numeric one.
-            if (int.TryParse(this.NumMessages, out numMessages))
-            {
-                if (numMessages <= 0)
-                {
-                    return "Number of messages must be greater than or equal to 1.";
-                }
-                else if (numMessages > maxValue)
-                {
-                    return string.Format("Number of messages must be less than or equal to {0}", maxValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            // Accepts whole numbers from MinNumMessages to MaxNumMessages. "101" gets the
+            // less-than-or-equal message, and text that is not an integer gets the numeric one.
+            if (!int.TryParse(this.NumMessages, out numMessages))
             {
                 return "Number of messages must be a numeric value.";
             }
+
+            if (numMessages < MinNumMessages)
+            {
+                return string.Format("Number of messages must be greater than or equal to {0}.", MinNumMessages);
+            }
+
+            if (numMessages > MaxNumMessages)
+            {
+                return string.Format("Number of messages must be less than or equal to {0}", MaxNumMessages);
+            }
+
+            return null;
         }
 
         #endregion
